The message header view can end up blank or misleading. When a mail has no usable stored header and no readable EML file, the presenter still reads the header from a mail object that loaded nothing. Even converting the item to EML first does not guarantee a file to read. If the stored header is empty as well, the user gets nothing useful. Instead, the view should show a header built from the mail's own fields (sender, recipients, subject, dates) whenever nothing better exists. It should also never show the header of an email object that failed to load.

InitViewDetails picks the header source in two stages. If the stored TransportMessageHeader looks complete (it contains "Message-ID" or "MIME-Version") and an EML path is set, it is used as it stands. Otherwise the header comes from the EML file. If the file exists it is loaded directly. If not, ConvertEmailItemToEml runs first and the load follows. After that, an empty result falls back to the stored header, even though that header failed the completeness check.

The weak spot is in the EML branches. Neither looks at what LoadEml returns. In the conversion branch the load runs whether or not the conversion produced a file at m_strEMLFilePath, and the path may still be empty. In that case strHeader is whatever the Header property of a freshly created Chilkat Email reports when it has loaded nothing. That is either empty or a header that does not belong to this mail. When the stored header is also empty, the header tab has nothing real to show, although the Mail object clearly has a sender, recipients, a subject and dates.

The file already knows how to turn those fields into an email. The else branch of GetMimeContentByProperty sets FromName, FromAddress, From, the To, CC and Bcc lists, Subject, LocalDate, EmailDate, Body and the HTML alternative on a new Email. That is the missing last resort for the header view. Writing a second copy of those property assignments in InitViewDetails would drift from the MIME path over time, so I want a single private builder that both methods call. I will call it CreateEmailFromProperties. It takes the mail and returns a populated Chilkat Email without attachments. GetMimeContentByProperty keeps its attachment loop where it is and simply starts from the builder's result. Its output stays exactly what it is today: same fields, same order, same per-attachment error logging with the same text.

For the header path I leave attachments out on purpose. Adding them would make Chilkat read every attachment file from disk just to display a header block. The loop also treats each entry's ToString as a path, which probably is not always a real file. The price is that a synthesized header for a mail with attachments describes a multipart/alternative body instead of multipart/mixed. It is labelled by its origin only through the code comment, and that seems acceptable for a view of last resort.

The EML loading is also duplicated in both branches of InitViewDetails. I fold it into a small helper, GetHeaderFromEml. It returns an empty string when the path is empty, when the file does not exist, or when LoadEml reports failure. Otherwise it returns the loaded Header, with null mapped to empty. Both branches then become one call each. The conversion branch no longer reads a non-existent file, because the helper checks File.Exists again after ConvertEmailItemToEml has had its chance. Checking the LoadEml result is the key part. Without it, a failed load leaves a non-empty default header, which would hide the new fallback behind data that does not belong to the mail.

The order of preference stays the same up to the end. First comes the complete stored header with a path set, then the EML header, then the incomplete stored header. Only if all of those leave strHeader empty does the synthesized header come in. That final step sits inside the existing try, so an exception from the builder, say from AddMultipleTo given an odd recipient string, is logged under InitViewDetails. strHeader then keeps its empty value, as it would today. The objEmail local now only holds the synthesized email, and the finally block still nulls it.

Take a first example: a mail whose TransportMessageHeader is empty and whose m_strEMLFilePath is empty, where the conversion does not create a file. Today the code calls LoadEml on that empty path and returns the Header of an unloaded Email. The stored-header fallback does nothing because that header is empty. The tab shows a default or empty header. With the change, GetHeaderFromEml returns an empty string, the stored-header fallback again does nothing, and the builder produces a header carrying the mail's From, To, CC, Subject and Date values.

A second example is a mail whose stored header is "Received: from a by b", lacking both marker strings, and whose EML file exists and loads. Today and after the change the result is the header read from the EML file. The helper returns the same Header property the inline code read before. If that EML file were corrupt and LoadEml returned false, today's code would return the unloaded default header. The new code would return the stored "Received: from a by b" text instead, because the empty EML result now lets the existing fallback run.

Nothing outside the class needs to change. MessageHeaderView creates the presenter with the parameterless constructor and consumes InitViewDetails through the base type. The return type stays object holding a string. GetMimeContentByProperty keeps its name, signature and results. The class summary needs a sentence about the new fallback, and the comment above the stored-header fallback should mention the step that now follows it. The comment in the conversion branch should also say that a missing file after conversion means nothing is loaded.

A test should cover several cases. A mail with an empty stored header, an empty EML path and a conversion that writes nothing should produce a non-empty header containing the subject and sender address. A complete stored header with a path set must still come back verbatim. An existing EML file must still supply its own header over the stored one when the stored one lacks both markers. A corrupt EML file with an incomplete stored header must yield the stored header rather than a default Chilkat header. GetMimeContentByProperty, for a mail without an EML file, should produce the same MIME fields as before. An attachment entry that does not point to a file should still be logged and skipped.

The one behaviour a caller can notice is that the header tab is no longer empty, or filled with an unrelated default header, for mails lacking both a stored header and an EML file. Every mail that resolved through the stored header or a readable EML file before resolves to the same text afterwards.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Supplies the raw header block of a mail. It prefers the stored transport header and falls
-    /// back to the EML file.
+    /// back to the EML file. When neither yields anything, a header is assembled from the mail's
+    /// own fields so the view is not left blank.
     /// </summary>
     internal class MessageHeaderViewPresenter : MailViewPresenter
     {
@@ -53,20 +54,14 @@
                         // is then read from the EML file.
                         if (!string.IsNullOrEmpty(objMail.m_strEMLFilePath) && File.Exists(objMail.m_strEMLFilePath))
                         {
-                            //define chilkat object for loading the mail
-                            objEmail = new Email();
-                            objEmail.LoadEml(objMail.m_strEMLFilePath);
-                            strHeader = objEmail.Header;
+                            strHeader = GetHeaderFromEml(objMail.m_strEMLFilePath);
                         }
                         else
                         {
                             // No EML file exists at the path, so ConvertEmailItemToEml runs before
-                            // the load.
+                            // the load. If it still leaves no readable file, nothing is loaded.
                             ConvertEmailItemToEml(objMail);
-                            //define chilkat object for loading the mail
-                            objEmail = new Email();
-                            objEmail.LoadEml(objMail.m_strEMLFilePath);
-                            strHeader = objEmail.Header;
+                            strHeader = GetHeaderFromEml(objMail.m_strEMLFilePath);
                         }
                     }
                     else
@@ -82,6 +77,15 @@
                         if (!string.IsNullOrEmpty(objMail.TransportMessageHeader))
                         strHeader = objMail.TransportMessageHeader;
 
+                    // As a last resort the header is assembled from the mail's own fields.
+                    // Attachments are left out so that no attachment file is read just to show
+                    // the header.
+                    if (string.IsNullOrEmpty(strHeader))
+                    {
+                        objEmail = CreateEmailFromProperties(objMail);
+                        strHeader = objEmail.Header;
+                    }
+
                 }
             }
             catch (Exception ex)
@@ -99,6 +103,26 @@
             #endregion end of finally block
             return strHeader;
         }//eof InitViewDetails
+
+        #region [ GetHeaderFromEml ]
+        /// <summary>
+        /// Loads the EML file at the given path and returns its header block. Returns an empty
+        /// string when the path is empty, the file does not exist or the load fails.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetHeaderFromEml(string p_strEMLFilePath)
+        {
+            if (string.IsNullOrEmpty(p_strEMLFilePath) || !File.Exists(p_strEMLFilePath))
+                return string.Empty;
+
+            //define chilkat object for loading the mail
+            Chilkat.Email email = new Email();
+            if (!email.LoadEml(p_strEMLFilePath))
+                return string.Empty;
+
+            return email.Header ?? string.Empty;
+        }//eof GetHeaderFromEml
+        #endregion
 
 
         #region [ GetMimeContentByProperty ]
@@ -129,18 +153,7 @@
                 }
                 else
                 {
-                    email = new Email();
-                    email.FromName = p_objMail.SenderName;
-                    email.FromAddress = p_objMail.SenderEmailAddress;
-                    email.From = p_objMail.SenderEmailAddress;
-                    email.AddMultipleTo(p_objMail.To);
-                    email.AddMultipleCC(p_objMail.CC);
-                    email.AddMultipleBcc(p_objMail.BCC);
-                    email.Subject = p_objMail.Subject;
-                    email.LocalDate = p_objMail.SentOn;
-                    email.EmailDate = p_objMail.ReceivedDateTime;
-                    email.Body = p_objMail.Body;
-                    email.AddHtmlAlternativeBody(p_objMail.HTMLBody);
+                    email = CreateEmailFromProperties(p_objMail);
                     // Each attachment entry's ToString is used as a file path. A throw for one
                     // entry is logged, and the loop goes on with the next.
                     ArrayList arrAttachments = ((GenericMessageItem)p_objMail).Attachments;
@@ -183,5 +196,29 @@
             return strMime;
         }//eof GetMimeContentByProperty
         #endregion
+
+        #region [ CreateEmailFromProperties ]
+        /// <summary>
+        /// Builds a chilkat email from the mail's fields: sender, recipients, subject, dates and
+        /// both bodies. Attachments are not added; callers that need them add them afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Chilkat.Email CreateEmailFromProperties(Mail p_objMail)
+        {
+            Chilkat.Email email = new Email();
+            email.FromName = p_objMail.SenderName;
+            email.FromAddress = p_objMail.SenderEmailAddress;
+            email.From = p_objMail.SenderEmailAddress;
+            email.AddMultipleTo(p_objMail.To);
+            email.AddMultipleCC(p_objMail.CC);
+            email.AddMultipleBcc(p_objMail.BCC);
+            email.Subject = p_objMail.Subject;
+            email.LocalDate = p_objMail.SentOn;
+            email.EmailDate = p_objMail.ReceivedDateTime;
+            email.Body = p_objMail.Body;
+            email.AddHtmlAlternativeBody(p_objMail.HTMLBody);
+            return email;
+        }//eof CreateEmailFromProperties
+        #endregion
     }
 }
